When a chained stream-information buffer is malformed, the error names neither the entry nor where it sits in the buffer. The length it reports is whatever remains after earlier entries were skipped, so it cannot be read against the buffer the caller passed. Errors should identify the failing entry and its absolute position.

The streams decoder walks the chain by subtracting each `nextEntryOffset` from `length` and advancing `ptr` by the same amount. When an offset overruns, it throws "Buffer length is {0}, but need at least {1}." with the already reduced `length` and `managedStream.NextEntryOffset`. By then the caller's original length is gone, and nothing in the message says which entry was being read or at what byte. The same holds when `managedStream.FromNative` rejects a later entry. Its own length message comes out with no hint that it concerns, say, the third entry of the chain rather than the first.

I want to keep a running entry index and a cumulative byte offset alongside the existing `length`/`ptr` advance, and use both in the messages. Rebuilding the original length from `ptr` arithmetic would be clumsier, because `ptr` is reassigned in place. I also do not want to change the exception type, since callers may catch `ArgumentOutOfRangeException`. So the overrun case keeps that type and the "length" parameter name, with a more specific text. For a failure inside a chained entry, I catch the sub-decoder's `ArgumentOutOfRangeException` and rethrow the same type with the entry index and offset prefixed to its message. The first entry is decoded before the loop, so its errors stay exactly as they are today, which matches index 0 at offset 0.

The cumulative offset cannot overflow. Every advance is first checked against the remaining `length`, so the sum never exceeds the original buffer length, which is a `uint`. The index is incremented only after the overrun check passes, so the overrun message reports the entry whose `NextEntryOffset` is bad. The decode message reports the entry being read. A test should build a two-entry buffer whose second offset overruns the buffer and assert that the message names entry 1 and offset 48.

Take 200 bytes whose first entry has offset 48 and whose second entry claims offset 160. Today this throws "Buffer length is 152, but need at least 160." With the new lines it throws "Stream entry 1 at buffer offset 48 has NextEntryOffset 160, but only 152 bytes remain." Well-formed buffers, such as the two-stream case the parser tests rely on, decode exactly as before.

@@ -197,27 +197,38 @@
 
             // A zero here means the first entry is the only one, giving a one-element list.
             uint nextEntryOffset = managedStream.NextEntryOffset;
+            // Index and absolute buffer offset of the current entry, for error messages, since
+            // length only holds the bytes remaining from that entry.
+            int entryIndex = 0;
+            uint entryOffset = 0;
             while (nextEntryOffset != 0)
             {
                 // Throws before subtracting, so the unsigned remaining length cannot wrap below
                 // zero.
                 if (length < nextEntryOffset)
-                    throw new ArgumentOutOfRangeException(
-                        "length", 
-                        String.Format(
-                            "Buffer length is {0}, but need at least {1}.", 
-                            length, 
-                            managedStream.NextEntryOffset
-                        )
-                    );
+                    throw new ArgumentOutOfRangeException("length", String.Format(
+                        "Stream entry {0} at buffer offset {1} has NextEntryOffset {2}, but only {3} bytes remain.",
+                        entryIndex, entryOffset, nextEntryOffset, length
+                    ));
 
                 // Advancing both together keeps length as the bytes left from the current entry.
                 // For example, 200 bytes with a first offset of 48 decodes the second entry at
                 // ptr+48 with 152 bytes.
                 length = length - nextEntryOffset;
                 ptr = ((byte *)(ptr) + nextEntryOffset);
-
-                managedStream.FromNative(ptr, length);
+                entryOffset = entryOffset + nextEntryOffset;
+                entryIndex++;
+
+                try
+                {
+                    managedStream.FromNative(ptr, length);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new ArgumentOutOfRangeException("length", String.Format(
+                        "Stream entry {0} at buffer offset {1}: {2}", entryIndex, entryOffset, e.Message
+                    ));
+                }
                 managedStreams.Add(managedStream);
 
                 // Offsets are relative to the current entry, not the buffer start, which is why
